Today every video change has to be made by hand, through a video button or the prev/next controls. When a clip reaches its end, nothing moves on: the player just repeats or stops on the last frame, depending on how it is set up. We want an optional auto-play mode in which the next video starts by itself when the current one finishes. It should have an extra option to go back to the first video after the last one. Both should be switchable from UI buttons. With auto-play off, everything should behave exactly as it does now.

Right now `my_game` changes video only through `do_chg_video`, which buttons call with an index, and `call_nextprev_video`, which steps by `add` and ignores steps outside `0 .. tgt_vide_s.Length - 1`. `do_chg_video` plays `tgt_click` first, and `call_nextprev_video` reaches it only for in-range steps. After that, if the index differs from `now_video_idx`, the method switches everything that belongs to a video together. It sets the voice through `tgt_my_voice.call_voice(tgt_idx, true)`, the clip on `tgt_video_player`, the marker position taken from `btn_video_s`, the talk text, the single active entry of `tgt_sound_s`, and the level from the 0 / 1–3 / 4–6 / 7+ mapping. Nothing in the class reacts to the clip itself finishing. So a viewer who wants to watch the sequence through has to press next every time.

The cause is simply that nothing listens for the end of playback. `VideoPlayer` already raises `loopPointReached` when a clip reaches its end, and it does so whether or not the player is set to loop. That is the natural hook, and it is already available through the `UnityEngine.Video` import the file has, so no new dependency is needed. I subscribe in `Start`, next to the existing setup of the sound objects. I unsubscribe in a new `OnDestroy`, guarded by a Unity null check on `tgt_video_player`. That way the player never calls back into a destroyed `my_game` if the component goes away before the player does.

The mode has to be optional, because current scenes are built around manual switching. I add two public booleans, `flg_auto_next` and `flg_auto_loop`, both defaulting to false. Default false matters. `my_game` is created with `Add<my_game>("game")` elsewhere in the program, and existing scene setups will get the new fields at their default. They must see no change in behaviour. With `flg_auto_next` false, the end-of-clip handler returns at once, so the video keeps doing whatever the player's own looping setting makes it do today.

The obvious shortcut would be for the handler to call `call_nextprev_video(1)`. It already does the bounds check and routes through `do_chg_video`. I do not take it, for two reasons. First, `do_chg_video` always plays `tgt_click`, and a click sound at the end of every clip when nobody clicked anything would be wrong. Second, `call_nextprev_video` discards out-of-range steps, while the loop option needs to turn "past the last" into index 0. So I split `do_chg_video`. The public method keeps its name and signature, plays the click and then calls a new private `chg_video`. `chg_video` holds the unchanged body, starting from the `now_video_idx != tgt_idx` check. Button callers and `call_nextprev_video` get exactly what they get now, and auto-play reuses the same switching logic without the click.

The comment "Choosing the current video again only plays the click" sits above the `if` that now moves into `chg_video`. In `do_chg_video` it stays accurate: the click is played, and `chg_video` does nothing for the same index. I keep it there. I add a short comment on `chg_video` saying that it is shared by buttons and auto-play and that choosing the current index does nothing. The index-sharing comment about `tgt_vide_s`, `btn_video_s`, `tgt_sound_s` and the talk files stays where it is and remains true.

The handler, `on_video_end`, takes the `VideoPlayer` argument the event requires but does not need it. It computes `now_video_idx + 1`. If that is still below `tgt_vide_s.Length`, it switches there. If it is not, it either returns, which leaves the last video where it is, or, when `flg_auto_loop` is on, switches to 0. I build the wrap into the handler instead of changing `call_nextprev_video`. The existing comment there says prev on the first video and next on the last do nothing, and the manual controls should keep that behaviour.

For switching the modes from the UI, I follow the existing pattern of `click_chara`, which flips `tgt_chara`. I add `click_auto_next` and `click_auto_loop`, each toggling its flag. Because these are real button presses, they play `tgt_click` just like `do_chg_video` does. I consider an indicator object that would show the state. I leave it out, because existing setups would leave that reference unassigned, and it is not needed for the feature itself. The UI button can carry its own visual state.

An example with auto-play on: the current index is 2 and the clip ends. Under the present code nothing happens; the voice, talk, marker and level for video 2 stay. Under the new code, `chg_video(3)` runs. `tgt_my_voice.call_voice(3, true)` fires, the clip becomes `tgt_vide_s[3]`, the marker moves to `btn_video_s[3]`, only `tgt_sound_s[3]` is active, and `call_my_lv(1)` is called because 3 is at most 3. No click sound plays. The next end then moves to 4, which calls `call_my_lv(2)`.

At the last index, `tgt_vide_s.Length - 1`, with `flg_auto_loop` off, the handler returns and nothing changes. That matches what the next button does there. With `flg_auto_loop` on, it switches to 0, and the `tgt_idx <= 0` branch gives `call_my_lv(0)`. With only one clip and looping on, the wrap target is 0, which equals `now_video_idx`. `chg_video` then does nothing, so the single video simply keeps playing according to the player's loop setting.

One subtlety is the player's own `isLooping`. With looping enabled, `loopPointReached` fires at the end of each pass, and the player starts over. The handler then immediately replaces the clip, so the overlap is at most the instant before the new clip is assigned. I do not touch `isLooping`. Changing it would alter manual-mode behaviour, and the feature has to leave that alone. Assigning `clip` without an explicit `Play` is what the existing switching code already relies on, so auto-play behaves the same as a manual switch in that respect.

I also update the class summary so it says that the video can advance by itself when that mode is enabled. The old sentence about what a switch changes stays correct and now applies to both paths.

A test should pin down several points. With both flags false, reaching the end of a clip leaves `now_video_idx` and all dependent state unchanged. With `flg_auto_next` true, index n moves to n + 1, with the matching level mapping and without playing `tgt_click`. At the last index, the video stays put when `flg_auto_loop` is false and wraps to 0 when it is true. The manual `do_chg_video` and `call_nextprev_video` still play the click and still ignore out-of-range steps. Each toggle flips its flag, and toggling twice restores it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Switching video also changes the voice, talk text, marker position, active sound object and
 /// level.
+/// When auto play is enabled, the next video also starts by itself once the current clip ends.
 /// </summary>
 public class my_game : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     public GameObject tgt_chara;
     public GameObject[] btn_video_s;
     public GameObject tgt_point;
+    // When true, the next video starts by itself once the current one reaches its end.
+    public bool flg_auto_next = false;
+    // When true, auto play continues from the first video after the last one ends.
+    public bool flg_auto_loop = false;
 
 
     /**********************************************************
@@ -42,6 +47,8 @@
         }
         // Only the first sound object is active at start, matching now_video_idx 0.
         tgt_sound_s[0].SetActive(true);
+        // Watch for the end of each clip so auto play can move on.
+        tgt_video_player.loopPointReached += on_video_end;
     }
 
 
@@ -57,11 +64,33 @@
         
     }
 
+    /**********************************************************
+     * OnDestroy
+     * 目的：終了時処理
+     * 使用箇所：
+     * 
+     * 
+     **********************************************************/
+    void OnDestroy()
+    {
+        if (tgt_video_player != null)
+        {
+            tgt_video_player.loopPointReached -= on_video_end;
+        }
+    }
+
     // ビデオ変更
     public void do_chg_video(int tgt_idx)
     {
         tgt_click.Play();
         // Choosing the current video again only plays the click.
+        chg_video(tgt_idx);
+    }
+
+    // ビデオ変更（クリック音なし）
+    // Shared by the buttons and auto play; choosing the current video again does nothing.
+    void chg_video(int tgt_idx)
+    {
         if (now_video_idx != tgt_idx)
         {
             now_video_idx = tgt_idx;
@@ -108,6 +137,26 @@
         do_chg_video(tgt_idx);
     }
 
+    // ビデオ終了時
+    void on_video_end(VideoPlayer vp)
+    {
+        if (!flg_auto_next)
+        {
+            return;
+        }
+        int tgt_idx = now_video_idx + 1;
+        if (tgt_vide_s.Length <= tgt_idx)
+        {
+            // After the last video, auto play stops unless looping back to the first is on.
+            if (!flg_auto_loop)
+            {
+                return;
+            }
+            tgt_idx = 0;
+        }
+        chg_video(tgt_idx);
+    }
+
     public void call_fin_novel()
     {
         tgt_my_scene.call_do_novel(1);
@@ -121,4 +170,16 @@
     {
         tgt_chara.SetActive(!tgt_chara.activeSelf);
     }
+    // 自動再生切替
+    public void click_auto_next()
+    {
+        tgt_click.Play();
+        flg_auto_next = !flg_auto_next;
+    }
+    // 自動再生ループ切替
+    public void click_auto_loop()
+    {
+        tgt_click.Play();
+        flg_auto_loop = !flg_auto_loop;
+    }
 }
